The shared integration constants name the HTTP headers, message properties, config service names and logon right that every integration interface relies on, but offer no wording for when one of them is the cause of a failure. Each interface has to phrase its own error, so absent and blank values are easily confused and the offending name can go unmentioned. We want common error messages for these four cases. They should name the item and what is wrong, include the request or message ID when known, and never repeat a received header or property value. Existing names and values must stay unchanged.

The class is purely a set of agreed names today. Its summary says it defines the constants used across all OP Services integration interfaces, and the places I am looking at bear that out: a correlation header, an ActiveMQ service name, a tenant property and a logon right, each a public string constant with a short comment. The only other member there is a protected constructor with an empty body. Nothing in these lines helps a caller once one of those names turns out to be the problem.

That gap matters because such names mostly become interesting when something goes wrong. A request arrives without a header, a message lacks a property, a config file holds a misspelt service name, or an installer cannot grant a right. In each case the code that notices has the constant to hand and must invent a sentence around it. The sentences will probably differ between interfaces, and some will probably say only that input was invalid without saying which input.

The cause is simply that the shared vocabulary stops at the names. I know that two separate classes called IntegrationConstants derive from this one, so anything public and static placed here is reachable through both without further work. That makes this class the natural home for the wording too, since the text is about these names and would otherwise be duplicated on each side of the inheritance.

The obvious alternative, given the style of the class, is more string constants holding format templates with numbered placeholders. I decide against that for two reasons. A template leaves every caller to pass arguments in the right order and to deal with absent values on its own, which is the inconsistency I want to remove. Also, a public constant is copied into the assemblies that use it, so a corrected sentence would reach them only after they are rebuilt. A static method keeps the text in one place.

Throwing from here is the other option, and I do not like it either. A web-facing interface probably wants to turn a bad header into a response, while a queue reader probably wants to reject a message, and an installer wants to stop. The right exception type differs, and this class has no business choosing one. Returning a string lets each caller keep its present control flow and exception types while sharing the sentence.

For headers and properties I distinguish three states, because they point to different faults. A null value means the sender never supplied the item. A value that is empty or only whitespace means the sender supplied it but had nothing to put in it. Any other value means it arrived and the caller did not accept it. The wording becomes "is missing", "is present but empty" and "has a value that is not valid". The caller remains the judge of validity; the method only describes what it was told was wrong.

Take the correlation header with a null value and no request ID. Under the present lines the caller can obtain just the text X-Correlation-ID and has to write the rest. Under the new lines, GetInvalidHeaderMessage returns "HTTP header 'X-Correlation-ID' is missing." If the value is two spaces instead, the result is "HTTP header 'X-Correlation-ID' is present but empty." The two faults can no longer be mistaken for each other in whatever log or response the message ends up in.

I leave the received value out of both of those messages on purpose, and the comments say so. Headers and message properties can carry long or awkward content, and an error sentence is better when its length and shape are predictable. The name and the state are enough to find the sender's mistake. Somebody who needs the raw value can still look at it where it was read, because the caller already holds it.

What does help is a way to find the failing exchange, so each of these two methods accepts an identifier: the request ID for a header and the message ID for a property. When it is known, it follows in brackets after the name held in IPP_HEADER_REQUEST_ID or MESSAGE_ID_P_NAME, so a reader can search by the same term the protocol uses. When it is null or blank, the bracket is dropped altogether. That covers the case where the message ID property is itself the one that is absent.

The service name case is different, because there the bad value is exactly what the administrator has to correct. GetUnknownServiceNameMessage therefore quotes it and then gives the names this class defines. For "ActiveMQ", the message begins "Messaging service name 'ActiveMQ' is not known" and goes on to offer the two known names, among them ActiveMQOPG, which makes the slip plain. With null it begins "No messaging service name is configured". I say known rather than supported, since a derived class may define further names of its own.

For the logon right, the useful facts are the right, the account and the reason the system gave. With the account "svc" and the reason "Access is denied.", the new text reads "The right 'SeServiceLogonRight' could not be granted to account 'svc': Access is denied." The reason is appended as it stands, so its own punctuation ends the sentence. Without a reason the sentence closes with a full stop, and a blank account name is reported as an account without a name rather than as empty quotes.

The shared pieces sit in three small private helpers after the constructor: one for the state of a value, one for the bracketed identifier and one for the blank test. The blank test trims the string and checks its length, after ruling out null, so it needs nothing beyond the string type and no new import. Being private, the helpers stay out of the derived classes' reach and cannot become part of the shared contract by accident.

Compatibility is straightforward. No constant beside the new methods changes its name, type or value, and the constructor keeps its protected access, so the deriving classes go on compiling as they do. The one thing still to be checked is whether either of them already has a member with one of the new public names; that would hide the inherited method and raise a compiler warning, not an error. The class summary has to mention the messages too, since constants are no longer all it offers.

A test should pin down the three states for one header and one property, comparing whole sentences, and confirm that a rejected value does not appear in the result. It should check that the identifier shows up when given and that no empty brackets remain when it is null or blank. For the service name it should cover an unknown name and a null one, with both known names present each time. For the logon right it should cover a reason given, a reason absent and a blank account.

@@ -1,7 +1,8 @@
 namespace Galbemex.Services.MGOPGCommon.Shared
 {
 	/// <summary>
-	/// Defines the constants used across all OP Services integration interfaces.
+	/// Defines the constants used across all OP Services integration interfaces,
+	/// together with the error messages that report a problem with what they name.
 	/// </summary>
 	public class SharedIntegrationConstants
 	{
@@ -82,6 +83,20 @@
 		/// The Correlation id
 		/// </summary>
 		public const string IPP_HEADER_CORRELATION_ID = "X-Correlation-ID";
+
+		/// <summary>
+		/// Builds the error message for an HTTP header that cannot be used.
+		/// The received value is never part of the message.
+		/// </summary>
+		/// <param name="headerName">The header name, one of the constants above</param>
+		/// <param name="headerValue">The received value, or null if the header is absent</param>
+		/// <param name="requestId">The request ID, or null if it is not known</param>
+		/// <returns>The error message</returns>
+		public static string GetInvalidHeaderMessage(string headerName, string headerValue, string requestId)
+		{
+			return "HTTP header '" + headerName + "' " + DescribeProblem(headerValue)
+				+ FormatReference(IPP_HEADER_REQUEST_ID, requestId) + ".";
+		}
 		#endregion
 
 		#region Miscellaneous
@@ -94,7 +109,21 @@
 		/// <summary>
 		/// ActiveMQ service name used in the config files
 		/// </summary>
-		public const string ACTIVEMQ_SERVICE_NAME = "ActiveMQOPG";		
+		public const string ACTIVEMQ_SERVICE_NAME = "ActiveMQOPG";
+
+		/// <summary>
+		/// Builds the error message for a service name in the config files that is not known.
+		/// </summary>
+		/// <param name="serviceName">The configured service name, or null if there is none</param>
+		/// <returns>The error message</returns>
+		public static string GetUnknownServiceNameMessage(string serviceName)
+		{
+			string problem = IsBlank(serviceName)
+				? "No messaging service name is configured"
+				: "Messaging service name '" + serviceName + "' is not known";
+
+			return problem + ". Known names are '" + MSMQ_SERVICE_NAME + "' and '" + ACTIVEMQ_SERVICE_NAME + "'.";
+		}
 		#endregion
 
 		#region Message Header Properties
@@ -193,6 +222,20 @@
 		/// Tanant ID Property Name
 		/// </summary>
 		public const string TENANT_ID_P_NAME = "TenantID";
+
+		/// <summary>
+		/// Builds the error message for a message header property that cannot be used.
+		/// The received value is never part of the message.
+		/// </summary>
+		/// <param name="propertyName">The property name, one of the constants above</param>
+		/// <param name="propertyValue">The received value, or null if the property is absent</param>
+		/// <param name="messageId">The message identifier, or null if it is not known</param>
+		/// <returns>The error message</returns>
+		public static string GetInvalidPropertyMessage(string propertyName, string propertyValue, string messageId)
+		{
+			return "Message header property '" + propertyName + "' " + DescribeProblem(propertyValue)
+				+ FormatReference(MESSAGE_ID_P_NAME, messageId) + ".";
+		}
 		#endregion
 
 		#region Service
@@ -218,6 +261,22 @@
 		/// Local service account right name
 		/// </summary>
 		public const string SE_SERVICE_LOGON_RIGHT = "SeServiceLogonRight";
+
+		/// <summary>
+		/// Builds the error message for a service logon right that could not be granted.
+		/// </summary>
+		/// <param name="accountName">The account that should receive the right</param>
+		/// <param name="reason">The reason given by the system, or null if it is not known</param>
+		/// <returns>The error message</returns>
+		public static string GetLogonRightFailureMessage(string accountName, string reason)
+		{
+			string account = IsBlank(accountName)
+				? "an account without a name"
+				: "account '" + accountName + "'";
+
+			return "The right '" + SE_SERVICE_LOGON_RIGHT + "' could not be granted to " + account
+				+ (IsBlank(reason) ? "." : ": " + reason);
+		}
 		#endregion		
 
 		/// <summary>
@@ -225,6 +284,42 @@
 		/// </summary>
 		protected SharedIntegrationConstants()
 		{
+		}
+
+		/// <summary>
+		/// Describes why a received value cannot be used, without repeating it
+		/// </summary>
+		/// <param name="value">The received value, or null if it is absent</param>
+		/// <returns>The description, to be placed after the name of the item</returns>
+		private static string DescribeProblem(string value)
+		{
+			if (value == null)
+			{
+				return "is missing";
+			}
+
+			return IsBlank(value) ? "is present but empty" : "has a value that is not valid";
+		}
+
+		/// <summary>
+		/// Formats the identifier of the failing request or message
+		/// </summary>
+		/// <param name="name">The name of the identifier</param>
+		/// <param name="id">The identifier, or null if it is not known</param>
+		/// <returns>The identifier in brackets, or an empty string if it is not known</returns>
+		private static string FormatReference(string name, string id)
+		{
+			return IsBlank(id) ? string.Empty : " (" + name + " '" + id + "')";
+		}
+
+		/// <summary>
+		/// Tells whether a value is null, empty or only whitespace
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value holds no text</returns>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
